The add-experience panel in the partner window takes no notice of what the window shows around it. Open it for experience or for a star wash, click another tab, and it stays floating over a page it has nothing to do with. If the selected partner leaves the list while the panel is open, the window picks another partner but the panel keeps offering items for the old one. The panel should close when the player moves to a tab it doesn't belong to. It should switch to the newly selected partner, or close if none is left.

The panel gets its mode at one moment only, when OnOpAddExpWindow activates mTrAddExp and calls mAddExpWindow.OnOpenWindow with mPartnerInfo and _type, and after that its partner is updated only when the player picks another head tile and OnClickChoosePartner calls RefreshAddExpPartner. Nothing records which tab it was opened for. On a tab change, OnClickChangePage assigns mPartnerPage and calls OnRefreshCurPage, and the assignment does nothing about the panel. The list rebuild has the same gap: its reselect branches end in SetPartnerInfo, and nothing after them tells the panel that the partner is now a different one.

Two concrete cases show it. A player on the data tab opens the panel in exp mode and then clicks the skilldata tab. Today mPartnerPage becomes skilldata and mTrAddExp stays active, so an experience panel sits over the skill page. In the second case the panel is open in hp mode for partner A, and A is removed from the team. The rebuild selects B, the window shows B, and the panel still holds the A it was given at opening.

The missing piece is knowing which tab the open panel belongs to, so I want a nullable PartnerPage field, mAddExpPage, set on opening and cleared in OnCloseAddExpWindow. The value comes from the mode: exp belongs to data, and growth and the five point modes belong to petwash. With that in place, the first case compares data with skilldata, finds them different and closes the panel. The second case finds the field set and a partner selected, so it passes B to RefreshAddExpPartner.

The simpler choice is to close the panel on every tab click, but that is too blunt. A second click on the tab already active would dismiss a panel the player is still using. GameUtils also calls OnClickExpBtn and OnClickCrtstalBtn on the window directly, so a mode can probably be opened while some other tab is showing. Deriving the tab from the mode, and not from mPartnerPage at the time of opening, means that moving to the tab where the panel belongs keeps it open, which is what a player would expect.

I also considered putting the check inside OnRefreshCurPage, since a tab change ends there. That method probably runs for many reasons besides a click, such as a rename or a change in the team, and a background event could then close a panel that was opened from outside while another tab was active. A player choosing a tab is the clear signal, so the check belongs in OnClickChangePage, just before the new page is assigned. A click that is refused earlier in that method never reaches it, so the panel stays as it is.

For the reselect, the follow-up goes after the last branch, so it covers every way the block can end. If a partner was found, the panel is pointed at it. If the result is null, the panel closes, because handing it a null partner would leave it with nothing to work on and might not be safe inside its own code. The whole step is skipped while mAddExpPage is null, so rebuilding the list with no panel open does nothing extra.

One state needs care. The panel may be able to close itself through its own button without going through OnCloseAddExpWindow, and then mAddExpPage stays set after it is gone. The cost is one redundant close on the next tab change. I expect that to be harmless, because closing the window probably already closes the panel whether or not it is showing, but AddPartnerExpWindow.OnClickClose should be checked for side effects.

A test should pin down these outcomes: exp mode then a click on skilldata hides mTrAddExp; exp mode then another click on data leaves it active; growth mode then a click on data hides it. For the list, removing the selected partner while others remain should leave the panel active on the new mPartnerInfo, and removing the only partner should hide it. The existing button handlers keep their names and signatures, so direct callers still open the panel as they do today.

@@ -429,6 +429,8 @@
         }
 
 
+        // A panel opened for another tab would otherwise stay on top of the new page.
+        CloseAddExpOutsidePage(page);
         mPartnerPage = page;
         OnRefreshCurPage();
 
@@ -731,6 +733,19 @@
             {
                 SetPartnerInfo(null);
             }
+            // An open add-exp panel still holds the partner that was dropped: move it to the new
+            // selection, or close it when there is none.
+            if (mAddExpPage != null)
+            {
+                if (mPartnerInfo != null)
+                {
+                    RefreshAddExpPartner(mPartnerInfo);
+                }
+                else
+                {
+                    OnCloseAddExpWindow();
+                }
+            }
             
         }
     }
@@ -1281,6 +1296,10 @@
     AddPartnerExpWindow mAddExpWindow;
     public Transform mTrAddExp;
     /// <summary>
+    /// Tab the add-exp panel was last opened for, or null once OnCloseAddExpWindow has run.
+    /// </summary>
+    PartnerPage? mAddExpPage;
+    /// <summary>
     /// Lazily instantiates the panel under mTrAddExp and re-sorts panels once. It then moves the
     /// container, not the panel, to the anchor for the mode: exp 0, growth 1, hp 2, matk 3, atk 4,
     /// def 5, speed 6.
@@ -1321,6 +1340,7 @@
             default:
                 break;
         }
+        mAddExpPage = GetAddExpPage(_type);
         Utils.SetActive(mTrAddExp, true);
         // Opened with the current partner, the mode, a null third argument and the scroll panel's
         // depth.
@@ -1335,8 +1355,33 @@
         }
     }
 
+    /// <summary>
+    /// Tab that offers the given mode: exp is opened from the data page, growth and the five point
+    /// modes from the petwash page.
+    /// </summary>
+    PartnerPage GetAddExpPage(AddPartnerExpWindow.ExpOpType _type)
+    {
+        switch (_type)
+        {
+            case AddPartnerExpWindow.ExpOpType.exp:
+                return PartnerPage.data;
+            default:
+                return PartnerPage.petwash;
+        }
+    }
+
+    void CloseAddExpOutsidePage(PartnerPage _page)
+    {
+        // Keeps the panel when the player goes to the tab it belongs to.
+        if (mAddExpPage != null && mAddExpPage != _page)
+        {
+            OnCloseAddExpWindow();
+        }
+    }
+
     public void OnCloseAddExpWindow()
     {
+        mAddExpPage = null;
         // Hides the container first, then lets a created panel run its own close logic.
         Utils.SetActive(mTrAddExp, false);
         if (mAddExpWindow != null)
